A position record from the controller holds its reading as a raw integer, with the digit count and unit stored beside it. Nothing turns that into the real value, so every caller has to do the scaling itself. The monitor example prints the raw number next to the digit count. Callers should be able to read both the position and the data as real decimal values and set them the same way. They also need a ready display string with the right number of digits and a unit mark. Today each caller scales or rounds in its own way, and the results can drift apart.

`CPosInfo` is a plain copy of `RM_EDM_POSINFO`. `pos` and `data` are signed ints and `dec` is a byte giving the number of digits after the decimal point. `unit` and `kind` are enum casts of the controller's codes. The copy constructor's comment says outright that pos and data are copied with no scaling and that dec travels beside them unchanged. That is the right choice for a faithful copy. The consequence is that the class only carries the parts of a reading. Nothing in it puts them together.

The gap already shows in how the class is used. The monitor example prints `pi.pos` and then `pi.dec` as a separate "digits after the point" figure. A user reading it has to shift the decimal point in their head. The client tests build a record with pos 4500, data 45, dec 2, unit Degree. Presumably that means 45.00 degrees and 0.45 degrees, but the class offers no way to get those numbers. Any caller that needs the real value writes its own division. Any caller that takes a typed value back to the raw form writes its own multiply and round. Those hand-written versions are likely to differ on rounding, on negative values and on decimal separators.

I want the conversion in the class that owns the three fields it depends on. I'll add two decimal properties, `PosValue` and `DataValue`. Each getter scales the raw field by `dec`, and each setter does the reverse into the raw field. I'll also add `FormatPos` and `FormatData`, which give a string with exactly `dec` digits and a unit mark. The raw fields stay public and untouched, so every existing reader of `pos`, `data` and `dec` keeps seeing what the controller sent. The test that compares the raw tuple keeps passing.

I use decimal rather than double because the raw value is an exact count of the smallest display step. Dividing 4500 by 100 in double is fine, but other values, such as 0.1 steps, do not round-trip cleanly through binary floating point. A setter would then turn them back into off-by-one raw counts. Decimal keeps the base-ten digits exact, so scaling down and back up returns the same integer.

The conversion is a loop that divides by 10m `dec` times, rather than a call to a decimal constructor that takes a scale. The constructor throws for a scale above 28, and dec is a full byte. With the loop, a nonsensical digit count from the controller cannot make the getter throw. The value just loses precision and, for very large dec, ends up at zero. A property getter that throws on data the controller actually sent would be worse than a degraded number. I will note that behaviour in the comment on `ToValue` so nobody relies on more.

The setter rounds to the nearest step with `MidpointRounding.AwayFromZero` and converts with `decimal.ToInt32`. Banker's rounding would send 45.005 at dec 2 to 4500. That surprises anyone who typed the value. Away-from-zero gives 4501, and -45.005 gives -4501, which is symmetric for negative positions. `decimal.ToInt32` throws `OverflowException` when the scaled value does not fit an int. Multiplying by ten can also overflow decimal itself for an absurd dec. Both are genuine errors in what the caller is asking for, so I let them surface rather than clamp silently. The setter's remarks say the stored value is rounded to the dec digits.

Formatting uses the "F" specifier with dec as the precision and `CultureInfo.InvariantCulture` for both the precision text and the number. An operator machine set to a locale with a comma separator would otherwise print "45,00". That matters because the monitor and any logs are read alongside the controller's own display. "F" is preferred over the plain decimal ToString because it pads: 4500 scaled to 45 becomes "45.00", not "45". The pad is the point of having dec at all. The precision is capped at 28, the most fractional digits a decimal can carry. Older runtimes reject very large "F" precisions, and beyond 28 the extra digits would only be zeros anyway. The invariant culture needs a `using System.Globalization;` at the top of the file.

For the unit mark I switch over `EnumUnit` with only the two members I know exist, `MM` and `Degree`. MM gives " mm" with a space and Degree gives "°" attached, the usual way each is written. Every other value falls to a default branch that appends nothing. That branch covers both members I am not naming and the raw codes the constructor comment warns about, such as (EnumUnit)9, which `Enum.IsDefined` rejects. A mark that is missing is harmless. Throwing from a formatting helper because the controller reports a new unit code would not be.

Concrete values under the current lines: the record from the tests has pos 4500, data 45, dec 2, Degree. The only thing a caller gets is those raw fields. The monitor line prints "U: 4500 (小数点以下 2 桁)". With the new members, `PosValue` is 45, `DataValue` is 0.45, `FormatPos()` returns "45.00°" and `FormatData()` returns "0.45°". For a default-constructed instance, pos is 0, dec is 3 and unit is MM. `PosValue` is 0 and `FormatPos()` gives "0.000 mm", so the default dec of 3 now visibly matters.

A second case is the setter. Take the default instance and set `PosValue = 12.3456m`. With dec 3 the scaled value is 12345.6, which rounds to 12346. So `pos` becomes 12346, and reading `PosValue` back gives 12.346. Setting -0.0005m at dec 3 gives -0.5 scaled, which rounds away from zero to -1.

The comments have to follow the code. The file header says each class only copies fields, so I add a sentence saying position records can also give scaled values and formatted text. The copy constructor comment stays true about copying without scaling. I extend it to point at where scaling now happens, so readers don't conclude no scaling exists. The `dec` field gets remarks explaining that it drives both the properties and the formatting, including the 28-digit cap on shown digits.

The new members are purely additive and no existing name changes. Every current construction through `CClient` and every assertion on raw fields keeps its result. The properties use mixed-case names, unlike the lowercase fields. I keep that anyway because they are properties, and the tests already read fields by their lowercase names, so the two kinds stay distinguishable.

A test should pin down the tests' record giving 45 and 0.45 and the strings "45.00°" and "0.45°". It should check "0.000 mm" for a default instance. A setter test should round 45.005 to 4501 and -45.005 to -4501 at dec 2, and round-trip a value back through the getter. Another should show an undefined unit code formatting with no suffix and no exception. One more should set the thread culture to one with a comma separator and confirm the period survives. The last should show that a setter value too large for an int raises `OverflowException` and leaves `pos` unchanged.

@@ -5,9 +5,12 @@
  * values with one that copies every field from the matching RM_ struct, which callers fill through
  * the ref parameters of the Edm query bindings. Plain values copy field by field, integer codes
  * become enum values by cast, and the fixed cursor array is copied into new storage so the object
- * never shares memory with the struct it came from.
+ * never shares memory with the struct it came from. Position records also turn their raw integer
+ * readings into decimal values using the reported digit count, accept decimal values back with
+ * rounding to that count, and format readings as invariant-culture text with a unit mark.
  */
 using System;
+using System.Globalization;
 
 namespace ElraTor.EDM
 {
@@ -353,6 +356,9 @@
         /// <summary>
         /// DROの小数点以下の桁数
         /// </summary>
+        /// <remarks>
+        /// PosValue、DataValueの換算と書式化に使われます。表示する桁数は最大28桁です。
+        /// </remarks>
         public byte dec;
         /// <summary>
         /// DROの単位
@@ -366,6 +372,29 @@
         /// DROの座標名称
         /// </summary>
         public char name;
+
+        /// <summary>
+        /// 小数点以下の桁数を反映したDROの位置
+        /// </summary>
+        /// <remarks>
+        /// 設定時は小数点以下の桁数で丸めた生の値をposに格納します。
+        /// </remarks>
+        public decimal PosValue
+        {
+            get { return ToValue(this.pos, this.dec); }
+            set { this.pos = ToRaw(value, this.dec); }
+        }
+        /// <summary>
+        /// 小数点以下の桁数を反映したDROのデータ
+        /// </summary>
+        /// <remarks>
+        /// 設定時は小数点以下の桁数で丸めた生の値をdataに格納します。
+        /// </remarks>
+        public decimal DataValue
+        {
+            get { return ToValue(this.data, this.dec); }
+            set { this.data = ToRaw(value, this.dec); }
+        }
 
         /// <summary>
         /// RM_EDM_POSINFO構造体に対応するコンストラクタです。
@@ -389,7 +418,8 @@
         public CPosInfo(RM_EDM_POSINFO info)
         {
             // pos and data are copied as separate signed ints with no scaling; dec travels beside
-            // them unchanged.
+            // them unchanged. Scaled readings come from PosValue and DataValue, which apply dec on
+            // demand, so the raw fields always hold exactly what the controller sent.
             this.pos = info.pos;
             this.data = info.data;
             this.dec = info.dec;
@@ -401,6 +431,74 @@
             this.kind = (EnumType)info.kind;
             this.name = info.name;
         }
+
+        /// <summary>
+        /// decimal型が保持できる小数点以下の最大桁数です。
+        /// </summary>
+        private const int MaxDecimals = 28;
+
+        /// <summary>
+        /// DROの位置を小数点以下の桁数と単位記号を付けた文字列にします。
+        /// </summary>
+        public string FormatPos()
+        {
+            return Format(this.pos);
+        }
+        /// <summary>
+        /// DROのデータを小数点以下の桁数と単位記号を付けた文字列にします。
+        /// </summary>
+        public string FormatData()
+        {
+            return Format(this.data);
+        }
+
+        private string Format(int raw)
+        {
+            // The invariant culture keeps the decimal point a period whatever the machine's
+            // regional settings; decimal holds at most 28 fractional digits, so that caps the
+            // digits shown.
+            int digits = Math.Min((int)this.dec, MaxDecimals);
+            string text = ToValue(raw, this.dec).ToString("F" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return text + UnitSymbol(this.unit);
+        }
+
+        private static string UnitSymbol(EnumUnit unit)
+        {
+            switch (unit)
+            {
+                case EnumUnit.MM:
+                    return " mm";
+                case EnumUnit.Degree:
+                    return "°";
+                default:
+                    // Codes without a known mark, including values that are not named members.
+                    return "";
+            }
+        }
+
+        private static decimal ToValue(int raw, byte dec)
+        {
+            // Dividing step by step never throws, even for a dec beyond decimal's 28-digit scale;
+            // such a value only loses precision.
+            decimal value = raw;
+            for (int i = 0; i < dec; i++)
+            {
+                value /= 10m;
+            }
+            return value;
+        }
+
+        private static int ToRaw(decimal value, byte dec)
+        {
+            // Rounds half away from zero so 45.005 at two digits becomes 4501 and -45.005 becomes
+            // -4501; a result outside the int range throws OverflowException.
+            decimal scaled = value;
+            for (int i = 0; i < dec; i++)
+            {
+                scaled *= 10m;
+            }
+            return decimal.ToInt32(Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
     }
 
     /// <summary>
